A plugin's display name is only localized when one of its localizations carries exactly the current culture's name. Someone running under de-AT gets the default text even though the plugin ships a German name for de-DE or plain de, so plugin authors have to repeat the same text for every region.

Please let the display name use the closest available translation: an exact match first, then a more general form of the current culture, then another region of the same language. Plugins with an exact match, or with nothing in the user's language, must keep the name they show today.

The lookup in GetPluginName takes the first localization whose culture name, lowercased, equals the lowercased name of the current culture. That is a plain equality test on the whole string, so it treats "de-AT" and "de-DE" as no more related than "de-AT" and "fr-FR". When nothing is equal, the method falls through to the Text attribute of the DisplayName element itself, which is the author's default wording and probably not in the user's language.

So the gap is not in the data but in how it is read. A plugin that already carries a German name hides it from everyone whose region differs from the one the author happened to write down. The only remedy an author has today is to duplicate the same text for each region, and an entry for plain "de" helps only when the current culture is itself named "de".

Take a current culture of "de-AT" and a plugin with localizations for "en-US" and "de-DE", in that order. The present comparison checks "en-us" and "de-de" against "de-at", finds neither equal, and the default text wins. Under the new lookup the names "de-at" and then "de" are tried without success, after which the language part "de" is compared with the language part of each entry. "en" fails, "de" succeeds, and the German text is chosen.

The middle step matters when an author supplies general entries. With a current culture of "zh-Hant-TW" and entries "zh-Hans" followed by "zh-Hant", the present code again finds no equal name. The new code tries "zh-hant-tw", then "zh-hant", and picks the second entry. Had I gone straight to comparing languages, "zh-Hans" would have won simply by being listed first, which is the wrong script. Walking up one subtag at a time before loosening the match to the bare language avoids that.

It does not solve every such case. For a culture named "zh-TW" the textual parent is just "zh", so with only "zh-Hans" and "zh-Hant" on offer the language step takes whichever comes first. CultureInfo.Parent knows more about scripts, and I considered it, but it means constructing culture objects from names, and the lookup so far needs nothing but the Name string. Trimming at the last hyphen is predictable and easy to describe to plugin authors, and an author who cares about this case can still add an explicit "zh-TW" entry, which always wins.

I also considered stopping at the parent cultures and leaving out the same-language step. That would be stricter, but it would leave the "de-AT" and "de-DE" example unsolved, and region-specific names are probably what many authors write. A name in a neighbouring variant of the user's language seems a better outcome than the default text, so I keep the step and put it last.

Existing results need care. The full current name is the first thing tried, against the entries in their given order and with the same lowercase comparison, so any plugin with an exact match gets the same localization as before. Because the sequence is evaluated lazily, the shorter names are not even looked at once an exact match turns up. If no entry shares the language, the result is still null and the DisplayName text is used as now. I keep ToLower on both sides instead of moving to an ordinal comparison, since that would be a separate change in matching behaviour.

An empty culture name, as the invariant culture has, also stays as it is. The full name is yielded before any trimming, so the empty string is still compared once. It has no hyphen, so there are no parents, and its language part is again the empty string, which cannot equal the language of an entry such as "en-US". For a name with a hyphen at the very start both helpers require an index above zero, so such a name is never cut down to nothing.

For the shape of the code, I put the string work into two small static helpers, one that yields a culture name and its parents, one that returns the language part. The node lookup stays inside GetPluginName, where the localizations are at hand. The method's signature does not change. Callers of GetAllPluginsAsync, such as the modules manager, compile as before and simply receive plugins whose names may now be translated. The summary on GetPluginName describes only the exact comparison, so it has to spell out the new order, and the overview at the top should mention it too.

A test should pin down the order of preference: an exact "de-AT" entry beats both "de" and "de-DE" even when listed last, "de" beats "de-DE" when no exact entry exists, and "de-DE" is used when it is the only German one. It should also cover a plugin with only "fr-FR" under "de-AT", which must keep the DisplayName text, and a pair like "de" and "den" to show that whole subtags are compared and not mere prefixes.

@@ -4,7 +4,9 @@
  * and protocol attributes, then builds a Plugin. The resulting list is cached in _plugins on the
  * first successful scan, and both getters reuse it. GetPluginsAsync filters by time availability,
  * while GetAllPluginsAsync returns everything. Lookups into the XML use the names in
- * PluginConfigurationConst.
+ * PluginConfigurationConst. The display name follows the current culture: an exact localization is
+ * preferred, then one for a parent culture, then one for another region of the same language, and
+ * finally the default text of the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +171,10 @@
 
         /// <summary>
         /// Requires a DisplayName child, because First throws when it is absent. A localization is
-        /// chosen by comparing its culture name with the current culture name in lowercase; if none
-        /// matches, or there are no localizations, the DisplayName element's own Text attribute is
-        /// used.
+        /// chosen by comparing culture names in lowercase: first the current culture name itself,
+        /// then its parents from the most to the least specific, then the first localization that
+        /// only shares the language. If none matches, or there are no localizations, the
+        /// DisplayName element's own Text attribute is used.
         /// </summary>
         private string GetPluginName(IXmlNodeElement pluginElement)
         {
@@ -181,7 +184,22 @@
             var localizations = displayNameElement.ChildNodes.FirstOrDefault(x => x.Id == PluginConfigurationConst.PluginLocalizationsElement);
             if (localizations != null)
             {
-                var localization = localizations.ChildNodes.FirstOrDefault(x => x.GetAtributeStringValue(PluginConfigurationConst.LocalizationLanguageCultureNameAttribute).ToLower() == CurrentCulture.Instance.Get().Name.ToLower());
+                var currentCultureName = CurrentCulture.Instance.Get().Name.ToLower();
+
+                // Evaluated lazily, so a parent culture is tried only when no localization matches
+                // the more specific name before it.
+                var localization = GetCultureNameWithParents(currentCultureName)
+                    .Select(cultureName => localizations.ChildNodes.FirstOrDefault(x => x.GetAtributeStringValue(PluginConfigurationConst.LocalizationLanguageCultureNameAttribute).ToLower() == cultureName))
+                    .FirstOrDefault(x => x != null);
+
+                if (localization == null)
+                {
+                    // Another region of the same language, for example "de-DE" for "de-AT", is
+                    // still closer to the user than the default text.
+                    var languageName = GetLanguageName(currentCultureName);
+
+                    localization = localizations.ChildNodes.FirstOrDefault(x => GetLanguageName(x.GetAtributeStringValue(PluginConfigurationConst.LocalizationLanguageCultureNameAttribute).ToLower()) == languageName);
+                }
 
                 if (localization != null)
                 {
@@ -195,6 +213,36 @@
             }
 
             return pluginName;
+        }
+
+        /// <summary>
+        /// Returns the culture name followed by its parents, for example "zh-hant-tw", "zh-hant"
+        /// and "zh".
+        /// </summary>
+        private static IEnumerable<string> GetCultureNameWithParents(string cultureName)
+        {
+            yield return cultureName;
+
+            var separatorIndex = cultureName.LastIndexOf('-');
+            while (separatorIndex > 0)
+            {
+                cultureName = cultureName.Substring(0, separatorIndex);
+
+                yield return cultureName;
+
+                separatorIndex = cultureName.LastIndexOf('-');
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the culture name before the first hyphen, or the whole name when it
+        /// has no such part.
+        /// </summary>
+        private static string GetLanguageName(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOf('-');
+
+            return separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : cultureName;
         }
 
         /// <summary>
